An invoice profile can show the label of its invoice type, but it cannot say whether it holds what that type needs. A special VAT invoice profile with no bank details or documents looks the same as a finished one, so gaps surface late.

Let a caller ask a profile which items are still missing, by Chinese name and in a fixed order, and whether it is complete. Both types need the unit name and tax number. The special type also needs address, telephone, bank name, bank account and all three attachments. An unrecognised type counts as missing. The JSON and existing labels must not change.

The class stores whatever it is given. The comment at its top says the fields carry no validation or defaults and that an unset field stays null, and the tax number comment says the format is not checked. That is reasonable for a data object that JSON is read into. It also means that nothing in the object distinguishes a finished profile from one that was only started.

The invoice type is the one value the class interprets. InvoiceTypeStr compares InvoiceType with "00" and "01" and returns a label for each. Those two codes are exactly what decides how much information an invoice needs, yet the getter uses them only for display text. A caller that wants to warn about a gap has to repeat the codes and keep its own list of required values.

The knowledge therefore belongs here, next to the codes and the values. If each caller held its own list, two callers could easily disagree about whether a profile is ready. I put the rule in one public method, GetMissingItems, which returns the Chinese names of the items that are absent. A second method, HasAllRequiredItems, only tests whether that list is empty, so the two answers cannot contradict each other.

I considered checking in the setters and rejected it. Json.NET assigns properties one at a time while it reads an object, so a setter cannot know whether the bank account is missing or simply has not arrived yet. A setter that throws would also break the loading of saved profiles that are incomplete today. A question asked on request leaves every assignment as it is.

I also considered a computed property in the style of InvoiceTypeStr. Json.NET writes public readable properties by default, so a property holding the missing items would add a key to the JSON whenever a profile is serialized. A receiving server may not expect that key. A method is never serialized, so it avoids the question without an extra attribute, and I leave a comment saying so for whoever is tempted to convert it later.

The rule has two levels. The unit name and the tax number are wanted for both types. The special VAT invoice additionally wants the address, telephone, bank name and bank account, and the three attachments. The method adds the common items first and then, only when the code is "01", the special ones. The split is a business rule that the present code does not state, so it is worth confirming with whoever handles the invoices.

An unrecognised type needs a decision. The comment in InvoiceTypeStr says that a null, empty, padded or unknown code falls through to the empty string. I treat the same codes as a missing 发票类型, because a profile whose type has no label cannot be called complete. The name and tax number are still checked in that case, since both known types need them. The special items are not reported, because nothing shows that they are wanted.

Take a profile with InvoiceType "01", InvoiceTitle "示例公司", TaxNo "123" and nothing else set. Under the present lines the most it can tell a caller is the label 增值税专用发票. With the new method it returns seven names: 单位地址, 单位电话, 银行名称, 银行账号, 税务证复印件, 一般纳税人资格证书 and 开票信息确认函. HasAllRequiredItems returns false. If the type is "00" instead, the same values give an empty list and true.

Now take the code "02" with every other value filled in. InvoiceTypeStr gives the empty string, before and after. GetMissingItems returns a list with the single entry 发票类型, so the profile is not complete. The padded code " 01" behaves the same way. I do not trim the code, because the label would then stay empty while the completeness check accepted the type, and the two members would read one value differently.

For text values I count null, empty and whitespace-only strings as blank, using string.IsNullOrWhiteSpace. A tax number of three spaces is no more useful than none, and an input form can easily produce it. I go no further than that. The tax number "123" passes, because the method reports absence and makes no claim about format, and the comment above taxNo should say as much so that nobody reads more into the check.

The attachments follow the meaning the class already gives them, which is that a null reference means no attachment has been set. A separate small helper tests for null and adds the name. I do not look inside AttachmentFile, so an object with no content still counts as attached. Judging that would need a rule about what a usable file is, and that belongs with the attachment type.

The literals "00" and "01" would now be needed in two members, so I give them names as private constants and let InvoiceTypeStr use them too. The comparisons keep their values and their order, and both labels stay as they are, so its results do not change. Keeping the constants private avoids offering new public names that nobody has asked for.

Some comments have to move with the behaviour. The header says that nothing here parses or checks the values and calls InvoiceTypeStr the one computed member, and both statements would become misleading. I reword them so that the setters are what does no checking, and I mention the new method. The comment on the first field gets the same treatment, and the attachment comment gains the fact that a null matters for the special type. The list type also needs System.Collections.Generic.

A test should pin down the full list and its order for an empty profile of each type, since callers will probably show the names directly. It should cover a complete special profile, the same profile with one attachment null, a whitespace-only bank account, and the codes null, "02" and " 01". One more test should serialize a profile and check that no key for the missing items appears. Asking twice should also give two separate lists, so that a caller may alter its own copy safely.

@@ -2,10 +2,12 @@
  * Holds one invoice profile as a Json.NET-mapped data object. Each stored value sits in a private
  * field behind a plain get/set property, and the property's JsonProperty attribute fixes the
  * camelCase key used in JSON. Most values are strings, including codes such as the invoice type,
- * audit status and effectiveness flag, so nothing here parses or checks them. Three members hold
- * AttachmentFile values for supporting documents. The one computed member, InvoiceTypeStr, reads
- * the stored type code and turns it into a Chinese display label.
+ * audit status and effectiveness flag, and no setter parses or checks them. Three members hold
+ * AttachmentFile values for supporting documents. The one computed property, InvoiceTypeStr, reads
+ * the stored type code and turns it into a Chinese display label. GetMissingItems uses the same
+ * code to decide which values the invoice type needs, and lists those that are not filled in yet.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace WELRITEC.BaseModel.User
@@ -16,8 +18,19 @@
     public class InvoiceInfo
     {
         /// <summary>
-        /// Fields carry no validation or defaults, so an unset field stays null. Json.NET's default
-        /// settings write it as null.
+        /// Type code of the ordinary VAT invoice.
+        /// </summary>
+        private const string OrdinaryInvoiceType = "00";
+
+        /// <summary>
+        /// Type code of the special VAT invoice, which needs more details than the ordinary one.
+        /// </summary>
+        private const string SpecialInvoiceType = "01";
+
+        /// <summary>
+        /// Setters carry no validation and fields have no defaults, so an unset field stays null.
+        /// Json.NET's default settings write it as null. Gaps are only reported on request, by
+        /// GetMissingItems.
         /// </summary>
         private string invoiceId;
 
@@ -67,11 +80,11 @@
                 // label and "01" gives the special VAT invoice label. A null, empty, padded or
                 // unknown code, such as " 01" or "02", falls through to the empty string rather
                 // than throwing.
-                if (this.InvoiceType == "00")
+                if (this.InvoiceType == OrdinaryInvoiceType)
                 {
                     return "增值税普通发票";
                 }
-                else if (this.InvoiceType == "01")
+                else if (this.InvoiceType == SpecialInvoiceType)
                 {
                     return "增值税专用发票";
                 }
@@ -81,7 +94,8 @@
         }
 
         /// <summary>
-        /// The tax number is free text, and its format is not checked here.
+        /// The tax number is free text, and its format is not checked here. GetMissingItems only
+        /// looks at whether it is filled in.
         /// </summary>
         private string taxNo;
 
@@ -96,7 +110,8 @@
         }
         /// <summary>
         /// Attachment setters keep whatever reference is assigned, and a null means no attachment
-        /// has been set.
+        /// has been set. For a special VAT invoice, GetMissingItems reports each null attachment
+        /// as missing.
         /// </summary>
         private AttachmentFile nationaltaxnoAttr;
 
@@ -201,5 +216,71 @@
             get { return orgRegisterAddr; }
             set { orgRegisterAddr = value; }
         }
+
+        /// <summary>
+        /// 获取当前发票类型下尚未填写的项目，按固定顺序返回其中文名称
+        /// </summary>
+        /// <returns>缺少的项目名称；资料齐全时返回空列表</returns>
+        public List<string> GetMissingItems()
+        {
+            // This is a method rather than a property, because Json.NET would write a public
+            // property into the serialized profile.
+            List<string> missing = new List<string>();
+            bool isSpecial = this.InvoiceType == SpecialInvoiceType;
+
+            // A code without a display label is reported as a missing type.
+            if (!isSpecial && this.InvoiceType != OrdinaryInvoiceType)
+            {
+                missing.Add("发票类型");
+            }
+
+            AddIfBlank(missing, this.InvoiceTitle, "单位名称");
+            AddIfBlank(missing, this.TaxNo, "税号");
+
+            if (isSpecial)
+            {
+                AddMissingSpecialItems(missing);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 当前发票类型所需的资料是否齐全
+        /// </summary>
+        public bool HasAllRequiredItems()
+        {
+            return GetMissingItems().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the items that only a special VAT invoice needs.
+        /// </summary>
+        private void AddMissingSpecialItems(List<string> missing)
+        {
+            AddIfBlank(missing, this.OrgRegisterAddr, "单位地址");
+            AddIfBlank(missing, this.OrgTelphone, "单位电话");
+            AddIfBlank(missing, this.BankName, "银行名称");
+            AddIfBlank(missing, this.BankAccount, "银行账号");
+            AddIfNotAttached(missing, this.NationaltaxnoAttr, "税务证复印件");
+            AddIfNotAttached(missing, this.TaxPayerCertificate, "一般纳税人资格证书");
+            AddIfNotAttached(missing, this.TicketAttr, "开票信息确认函");
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(itemName);
+            }
+        }
+
+        private static void AddIfNotAttached(List<string> missing, AttachmentFile file, string itemName)
+        {
+            if (file == null)
+            {
+                missing.Add(itemName);
+            }
+        }
     }
 }
